The Probe view item shows whatever ProbeName holds, and that is often unhelpful. With no probe chosen, the name is null and the item shows a blank label. If the stored probe no longer exists in the configuration, the item keeps showing the previous probe's name, or nothing at all. If the configuration items could not be read, a stored selection looks the same as no selection. Operators should always see a readable text: the probe's name, a clear "no probe selected" message, a "not found" message with the id, or a note that the probe configuration is unavailable.

The manager keeps two pieces of state for display, `_probeId` and `_probeName`, and `ProbeName` simply returns the raw field. The WPF control assigns `ProbeName` straight to its name text block. Whatever sits in the field, including null, ends up on screen. There are three situations where that field does not describe the item well.

The first is the fresh view item. `PropertiesLoaded` finds no `SelectedGUID`, `ProbeId` is never assigned, `_probeName` stays null, and the label is empty. An empty tile gives the operator no hint that a probe still has to be picked.

The second is a stale or missing probe. The setter of `ProbeId` writes the new id and then scans `_configItems`. It only assigns `ProbeName` when an item's `FQID.ObjectId` matches. The comment above the setter states the consequence: when nothing matches, ProbeName keeps its previous value. Suppose the user switches from a probe named "Lobby" to an id whose configuration was deleted. `_probeId` becomes the new id, but the label still says "Lobby". That is actively misleading, not just unhelpful.

The third is a failed configuration lookup. `PropertiesLoaded` only sets `ProbeId` when both the stored string and `_configItems` are non-null. If `GetItemConfigurations` returns null, a stored selection is silently dropped. `_probeId` stays `Guid.Empty`, and the item looks exactly like one that was never configured.

I want to fix this at the point where the text is produced rather than in the control. The control reads only `ProbeName`, and the manager is the one that knows why a name is missing. So `ProbeName`'s getter becomes the place that turns state into text. A real name is returned unchanged. Otherwise the getter picks a placeholder. An empty `_probeId` gives "No probe selected". A non-empty id with `_configItems` null gives "Probe configuration unavailable". A non-empty id with configuration present but no match gives "Probe not found" followed by the id in parentheses, so an administrator can find the stale entry. The three texts live in private constants next to the fields. The setter of `ProbeName` stays as it is, so assigning a name still works.

Inside the `ProbeId` setter I clear `_probeName` right after storing the new id, before the scan. After the scan, a null field therefore means "this id has no match", which is exactly what the getter needs. Clearing the field is simpler and more honest than adding a separate "found" flag alongside the field. The loop itself stays as it is: it still visits every item, and the last match still wins when ids repeat. `SetProperty` and `SaveProperties` run as before, so the stored `SelectedGUID` format and the save-on-every-assignment behaviour do not change. The comment above the setter currently says the previous name is kept, so it has to be rewritten to describe the clearing.

For the unavailable-configuration case, `PropertiesLoaded` needs to remember the stored id even when `_configItems` is null. Going through the `ProbeId` setter there would call `SetProperty` and `SaveProperties` while nothing has actually changed. So that branch assigns `_probeId` directly and saves nothing. Calling `new Guid` there would introduce a `FormatException` on a path that never threw before. I use `Guid.TryParse` instead: a malformed string leaves `_probeId` at `Guid.Empty`, and the item reports that no probe is selected. One visible side effect is that `ProbeId` now returns the stored id in this case instead of `Guid.Empty`. The control probably only reads `ProbeName`, but I will check whether anything else branches on an empty `ProbeId` after load. The comment that says ProbeName "stays null" with no stored id also becomes false and needs rewording, and the header comment should mention the placeholder behaviour.

Some concrete values. With no stored property, `ProbeName` is null today and becomes "No probe selected". Take a manager that showed "Lobby" and then gets `ProbeId` set to an id absent from `_configItems`, for example 1b4e28ba-2fa1-11d2-883f-0016d3cca427. Today the label stays "Lobby". Afterwards it reads "Probe not found (1b4e28ba-2fa1-11d2-883f-0016d3cca427)". When the id matches an item named "Dock", both old and new return "Dock".

There are a few edge cases. Explicitly assigning `Guid.Empty` clears the name and yields "No probe selected", unless a configuration item really has an empty object id, in which case its name wins as before. An item whose `Name` is null behaves like a missing match and shows the not-found text. If something assigns `ProbeName = ""`, the empty string is returned as is, because only null triggers a placeholder. If `ProbeId` is set before `PropertiesLoaded` has run, `_configItems` is null and the text says the configuration is unavailable, which is accurate at that moment.

Tests should cover each branch of the getter: an empty id, an id with null configuration, an id with no match, and an id with a match. They should also pin two behaviours. First, reassigning `ProbeId` to an unknown id no longer leaves the previous name in place. Second, a malformed stored `SelectedGUID` with null configuration still does not throw and reports no selection.

@@ -4,6 +4,8 @@
  * out a new WPF control bound to itself. When stored properties load, the manager reads the
  * SelectedGUID property and the probe configuration items, then sets ProbeId. That setter looks up
  * the matching probe name, writes the id back as a property and saves the properties.
+ * When no probe is selected, or the stored probe cannot be resolved, ProbeName returns a readable
+ * placeholder text so the view item never shows an empty or outdated name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,13 @@
         /// Guid.Empty until a stored id is loaded or a new one is assigned.
         /// </summary>
         Guid _probeId;
+        /// <summary>
+        /// Name of the configuration item matching _probeId; null when no item matches.
+        /// </summary>
         string _probeName;
+        const string NoProbeSelectedText = "No probe selected";
+        const string ProbeNotFoundText = "Probe not found";
+        const string ConfigurationUnavailableText = "Probe configuration unavailable";
         /// <summary>
         /// Probe configuration items read in PropertiesLoaded; null before that runs or if the
         /// lookup returns null.
@@ -72,11 +80,21 @@
             // Probe configurations must be loaded before ProbeId is set, because the setter looks
             // the name up in this list.
             _configItems = Configuration.Instance.GetItemConfigurations(ProbeCommonDefinitions.PluginId, null, ProbeCommonDefinitions.ProbeKind);
-            // With no stored id, ProbeId stays Guid.Empty and ProbeName stays null.
+            // With no stored id, ProbeId stays Guid.Empty and ProbeName returns the no-selection text.
             if (probeId != null && _configItems != null)
             {
                 // new Guid throws FormatException if the stored string is not in a GUID format.
                 ProbeId = new Guid(probeId);
+            }
+            else if (probeId != null)
+            {
+                // Without configuration items the name cannot be resolved. The stored id is kept in
+                // memory only, so ProbeName can report the missing configuration; nothing is saved.
+                Guid storedId;
+                if (Guid.TryParse(probeId, out storedId))
+                {
+                    _probeId = storedId;
+                }
             }
         }
 
@@ -92,11 +110,12 @@
         public Guid ProbeId
         {
             get { return _probeId; }
-            // The id is stored and saved even when no probe matches. In that case ProbeName keeps
-            // its previous value.
+            // The id is stored and saved even when no probe matches. The previous name is cleared
+            // first, so ProbeName then reports the probe as not found instead of a stale name.
             set
             {
                 _probeId = value;
+                _probeName = null;
                 SetProperty("SelectedGUID", _probeId.ToString());
                 if (_configItems != null)
                 {
@@ -115,9 +134,28 @@
             }
         }
 
+        /// <summary>
+        /// Name of the selected probe, or a placeholder text when no probe is selected, the
+        /// configuration items are unavailable, or no configuration item matches ProbeId.
+        /// </summary>
         public string ProbeName
         {
-            get { return _probeName; }
+            get
+            {
+                if (_probeName != null)
+                {
+                    return _probeName;
+                }
+                if (_probeId == Guid.Empty)
+                {
+                    return NoProbeSelectedText;
+                }
+                if (_configItems == null)
+                {
+                    return ConfigurationUnavailableText;
+                }
+                return ProbeNotFoundText + " (" + _probeId + ")";
+            }
             set { _probeName = value; }
         }
     }
